Callers that only need to know whether a source's table already holds a row for a journal record must call Select, which builds and copies a full value array. Insert also adds a second row for the same record id without complaint, and Select then ignores it. A cheap existence check is wanted.

Select prepares a kept "SELECT * FROM … WHERE record_id = ?" command once. It binds the record id as parameter 0, reads the first row, copies every field into an array and returns the fields after the leading id and record_id, or null when there is no row. Knowing whether a row exists therefore costs two array allocations and a copy, and the answer comes from a null check. Insert never looks for an existing row. Calling it twice for the same record id leaves two rows, and Select silently reads only the first. The provider is the one caller that decides between Insert and Update, so it has good reason to check first. Today it has no direct way to do that.

I want a public Contains(long recordId) that answers true or false. I could add a fifth kept statement such as SELECT 1 or COUNT(*), but the header promises four statements. The kept select statement already filters on record_id, and that is all an existence check needs. So I move the lazy preparation and the binding of record_id into one private helper, BindSelect, which returns the bound command. Select and Contains both use it. The statement text, the parameter position and the "first use fixes it" behaviour stay exactly as they are, and Select's result does not change.

Contains opens a reader on the bound command and returns reader.Read(), disposing the reader before it returns. The kept command is therefore free for the next Select or Contains. If a record id has no row, Contains gives false where Select gives null. If it has one row, for example record 7 in a table with columns Name and Done, Contains gives true and Select gives the two column values. If duplicate rows exist, Contains still gives true, and that is the state a caller needs to detect before inserting again.

A test should check three things. Contains is false before Insert and true after it. It is false again after Delete. Calling Contains and then Select for the same id still returns the values, which shows that the shared command is free again after Contains.

@@ -97,16 +97,24 @@
         }
 
         /// <summary>
+        /// The kept select statement, prepared on first use, with record_id bound as parameter 0.
+        /// </summary>
+        private SQLiteCommand BindSelect(long recordId)
+        {
+            if (this.selectCommand == null)
+                this.selectCommand = this.Prepare("SELECT * FROM " + this.provider.GetTableName(this.source) + " WHERE record_id = ?;", false, true);
+            this.selectCommand.Parameters[0].Value = recordId;
+            return this.selectCommand;
+        }
+
+        /// <summary>
         /// The source's column values of the record, or null when the table has no row for it.
         /// </summary>
         public object[] Select(long recordId)
         {
-            if (this.selectCommand == null)
-                this.selectCommand = this.Prepare("SELECT * FROM " + this.provider.GetTableName(this.source) + " WHERE record_id = ?;", false, true);
-            this.selectCommand.Parameters[0].Value = recordId;
             // Only the first matching row is read; any further rows for the same record id are
             // ignored.
-            using (SQLiteDataReader reader = this.selectCommand.ExecuteReader())
+            using (SQLiteDataReader reader = this.BindSelect(recordId).ExecuteReader())
             {
                 if (!reader.Read())
                     return null;
@@ -119,5 +127,14 @@
                 return columnValues;
             }
         }
+
+        /// <summary>
+        /// Whether the table holds at least one row for the record, without reading its values.
+        /// </summary>
+        public bool Contains(long recordId)
+        {
+            using (SQLiteDataReader reader = this.BindSelect(recordId).ExecuteReader())
+                return reader.Read();
+        }
     }
 }
